The settings window can show choices the worker does not hold. When the worker gives no answer to a new speed, undo send delay, notification choice or financial year start, the control keeps the value the user picked, as though it had been saved. Worker status that arrives while the window is open reaches only the images tab, so those controls, the archive folder and the version text can go stale. They should always settle on the latest status the worker gave. Several quick choices in a row must not flicker back to an earlier one.

The window fills its worker-held controls once, in the constructor, from a local copy of w.Status. After that the controls are on their own. The speed, undo send and notification handlers call w.Ask and drop the task it returns, so the window never learns whether the worker took the value. Whatever the user clicked stays selected, and nothing sets it right while the window is open.

The financial year boxes are a little better. The task there goes to a local function that redraws both boxes when a status comes back. When the answer is null it does nothing, and its comment says the boxes are left as they are. The archive text has no such problem on failure, because it changes only when an answer arrives and so never shows a folder the worker did not accept.

The other half of the problem is Changed. The main window calls settings?.Changed(status) when it has newer status, and this method hands that status to images and to nothing else. If the worker's speed or archive folder changes by some other way while the window is open, the general controls go on showing what was true when it opened. The version text has the same weakness: if the version is empty at construction it stays blank.

Both halves have one cause: there is no single place that says what the worker holds, and no single way to draw it. So I want a field, held, with the latest status received, and one method, ShowHeld, that draws every worker-held control from that field alone. The constructor, an answered request, an unanswered request and Changed then all come down to the same step: perhaps replace held, then draw.

A narrower approach would be to remember the previous selection in each handler and put it back on a null answer. That repeats the same code for each control, does nothing for status arriving from elsewhere, and goes wrong when two choices overlap, because the previous selection may itself be one the worker never accepted. Another approach would be to read w.Status again after each request. That relies on when the main window replaces its own copy relative to the end of the task, which would still have to be checked. The answer is already in hand, and the present financial and archive code reads settings from it, so I keep using it.

Overlap needs care. With the arrow keys a user can move through several speeds quickly, and each step sends a request. If every answer redrew the controls at once, the answer to the first would pull the box back to the first speed while the second was still on its way. I count the requests that have not finished and draw only when the count returns to zero. Changed follows the same rule: it always stores the new status, but leaves the drawing to the last request if one is waiting.

One counter for the whole window is enough. A counter per control would let a notification change from elsewhere appear while a speed request is pending, but the gain is only the length of one request, and it would mean passing a key with every call. The counter goes down in a finally block, so a request that throws cannot leave the window refusing to redraw for good. An exception still travels in the task: the handlers that discard the task today go on discarding it, and the archive handler goes on awaiting.

Take an example. The worker holds 31 January, the user picks February, and the day box still has 31 selected. The handler limits the day to 28, since it reckons with 2001, and sends month 2 and day 28. Under the present lines a null answer leaves February selected with day 31 beside it, a date that does not exist and that the worker never received. Under the new lines held still says month 1 and day 31, so both boxes return to 31 January. If the worker accepts, held says month 2 and day 28, and the day list is rebuilt with 28 entries, as happens today.

A second example is speed. Say held has an empty speed, which selects the item tagged fastest, and the user picks another item. A null answer today leaves that other item selected until the window is closed. With the new lines the box goes back to fastest, because an empty value is still read that way. If a status with a different speed reaches Changed while nothing is pending, the box now moves to that speed, where today it does not move at all.

Redrawing must not send anything. The handlers already return early while showing is set, so ShowHeld raises that flag, draws, and puts the earlier value back. Restoring the earlier value, not a plain false, keeps the flag right whoever the caller is. The constructor makes its first call before any of these handlers is attached, so the initial fill cannot send either. ShowFinancialStart then no longer needs to handle the flag itself, since ShowHeld becomes its only caller.

Redrawing also happens more often now, and that matters for the financial boxes. ShowFinancialStart clears and refills both lists on every call, which would empty a list the user has open each time a status arrives. Setting a selection to the item it already has is harmless, but rebuilding is not. So the month names are added only when twelve are not already there, and the days are rebuilt only when the number of days differs. Going from January to March leaves the 31 entries alone, while going from January to April rebuilds them as 30.

Some behaviour I keep on purpose. A tag that matches no item still selects the first item through Choose, an empty notification value still counts as all, and the clamping of month and day is the same. The constructor and both ways of showing the window keep their signatures, and Changed still takes the same argument and still forwards it to images. What a caller notices is that Changed now redraws the general controls as well. I add no message for a request without an answer; w.Ask probably reports its own failures, and that is worth checking before anyone adds a second notice.

Two assumptions remain. The new helper takes a Task<Status?>, which the financial request already satisfies and the archive answer is used as; the speed, undo send and notification requests probably return the same through w.Ask, and the compiler will settle it. I also let the last arrival win, so if answers could come back out of order, held might briefly be older than the worker's real state until the next status. I see nothing in the status these lines use that could order two of them, so I do not try to.

Tests should pin down four things. A null answer to each request returns its control to the held value and sends nothing further. Two overlapping requests cause one redraw, after the second finishes, with the last status received. A status passed to Changed while nothing is pending updates speed, undo send, notifications, both financial boxes, archive and version, while one passed during a request appears only when that request ends. And a redraw with the same number of days keeps the existing day items instead of making new ones.

@@ -4,8 +4,10 @@
  * undo send, notifications, financial year start, archive folder) are sent through w.Ask. Display
  * settings are saved to Appearance and applied through w.AppearanceChanged. The showing flag stays
  * raised while controls are filled from code, so the selection events that this filling fires send
- * nothing. Changed passes later worker status to the images tab, and Show opens the window at a
- * named tab.
+ * nothing. The worker-held controls always settle on the latest status the worker has given: Send
+ * redraws them once no request is waiting, whether or not the worker answered, and Changed redraws
+ * them when status arrives from elsewhere. Changed also passes that status to the images tab, and
+ * Show opens the window at a named tab.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,16 @@
     /// </summary>
     bool showing;
     /// <summary>
+    /// Latest status received from the worker. The worker-held controls are drawn from this and
+    /// from nothing else.
+    /// </summary>
+    Status held;
+    /// <summary>
+    /// Number of requests sent from this window that have not finished. The worker-held controls
+    /// are not redrawn until it is back to zero.
+    /// </summary>
+    int asking;
+    /// <summary>
     /// Kept so Changed can forward later status to the images tab.
     /// </summary>
     readonly ImagesPanel images;
@@ -38,7 +50,10 @@
         this.w = w;
         Owner = w;
         InitializeComponent();
-        var status = w.Status;
+        // The first drawing comes before any handler is attached. Send and Changed draw the same
+        // controls again later.
+        held = w.Status;
+        ShowHeld();
         var app = w.App;
         showing = true;
 
@@ -51,18 +66,14 @@
                 MessageBox.Show(this, "Could not change whether vellenor opens when you sign in. " + error, "Settings");
             }
         };
-        // An empty speed from the worker selects the "fastest" item. Choose also falls back to the
-        // first item when no tag matches.
-        Choose(Speed, status.Speed.Length > 0 ? status.Speed : "fastest");
         Speed.SelectionChanged += (_, _) =>
         {
             if (showing || ChosenTag(Speed) is not { } speed)
             {
                 return;
             }
-            w.Ask(v => WorkerApi.SetSpeedAsync(v, new SetSpeedRequest { Speed = speed }));
-        };
-        Choose(UndoSend, status.UndoSend.ToString(CultureInfo.InvariantCulture));
+            _ = Send(w.Ask(v => WorkerApi.SetSpeedAsync(v, new SetSpeedRequest { Speed = speed })));
+        };
         UndoSend.SelectionChanged += (_, _) =>
         {
             // The tag is parsed as whole seconds; a tag that does not parse sends nothing.
@@ -70,7 +81,7 @@
             {
                 return;
             }
-            w.Ask(v => WorkerApi.SetUndoSendAsync(v, new SetUndoSendRequest { Seconds = seconds }));
+            _ = Send(w.Ask(v => WorkerApi.SetUndoSendAsync(v, new SetUndoSendRequest { Seconds = seconds })));
         };
         Choose(AfterArchive, Appearance.AfterArchive);
         AfterArchive.SelectionChanged += (_, _) =>
@@ -83,7 +94,6 @@
             Appearance.AfterArchive = choice;
             Appearance.Save();
         };
-        ShowFinancialStart(status.FinancialStart);
         void financialChanged(object? sender, SelectionChangedEventArgs e)
         {
             if (showing || FinancialMonth.SelectedItem is not ComboBoxItem { Tag: int m } || FinancialDay.SelectedItem is not ComboBoxItem { Tag: int dayOfMonth })
@@ -93,30 +103,20 @@
             // Uses 2001, a non-leap year, so February has 28 days. For example, if day 31 is still
             // selected when the month becomes 2, the day sent is 28.
             var day = Math.Min(dayOfMonth, DateTime.DaysInMonth(2001, m));
-            // The result is not awaited here. Apply redraws both boxes from the worker's answer,
-            // which rebuilds the day list for the new month. A null answer leaves the boxes as
-            // they are.
-            _ = Apply(w.Ask(v => WorkerApi.SetFinancialStartAsync(v, new SetFinancialStartRequest { Month = m, Day = day })));
-
-            async Task Apply(Task<Status?> asked)
-            {
-                if (await asked is { } s)
-                {
-                    ShowFinancialStart(s.FinancialStart);
-                }
-            }
+            // The result is not awaited here. Send redraws both boxes when the request is over,
+            // which fits the day list to the month. A null answer puts back the month and day the
+            // worker still holds.
+            _ = Send(w.Ask(v => WorkerApi.SetFinancialStartAsync(v, new SetFinancialStartRequest { Month = m, Day = day })));
         }
         FinancialDay.SelectionChanged += financialChanged;
         FinancialMonth.SelectionChanged += financialChanged;
-        ShowArchive(status.Archive);
         ArchiveButton.Click += async (_, _) =>
         {
             // Nothing is sent if no folder is chosen. The text changes only when the worker
             // answers.
-            if (w.ChooseFolder("Choose the default folder for new accounts") is { } folder &&
-                await w.Ask(v => WorkerApi.SetArchiveAsync(v, new SetArchiveRequest { Path = folder })) is { } s)
-            {
-                ShowArchive(s.Archive);
+            if (w.ChooseFolder("Choose the default folder for new accounts") is { } folder)
+            {
+                await Send(w.Ask(v => WorkerApi.SetArchiveAsync(v, new SetArchiveRequest { Path = folder })));
             }
         };
         ShowDefaultMail();
@@ -127,7 +127,6 @@
             Lantario.LantarioOpen.Uri(Environment.OSVersion.Version.Build >= 22000
                 ? "ms-settings:defaultapps?registeredAppUser=vellenor"
                 : "ms-settings:defaultapps");
-        VersionText.Text = status.Version.Length > 0 ? "Version " + status.Version : "";
         UpdateButton.Click += (_, _) => app.CheckUpdate(text => UpdateText.Text = text);
         Choose(Density, Appearance.Compact ? "compact" : "comfortable");
         Density.SelectionChanged += (_, _) =>
@@ -159,13 +158,10 @@
             Appearance.Save();
             w.AppearanceChanged();
         };
-        // An empty notify value from the worker counts as "all".
-        var notify = status.Notify.Length > 0 ? status.Notify : "all";
         foreach (var radio in new[] { NotifyAll, NotifyContacts, NotifyNone })
         {
-            radio.IsChecked = (string?)radio.Tag == notify;
-            // Each handler captures its own radio. Checking it in the loop above fires Checked
-            // while showing is set, so nothing is sent.
+            // Each handler captures its own radio. ShowHeld fires Checked too, but only while
+            // showing is set, so nothing is sent then.
             radio.Checked += (_, _) =>
             {
                 if (showing)
@@ -173,7 +169,7 @@
                     return;
                 }
                 var chosen = (string?)radio.Tag;
-                w.Ask(v => WorkerApi.SetNotifyAsync(v, new SetNotifyRequest { Notify = chosen }));
+                _ = Send(w.Ask(v => WorkerApi.SetNotifyAsync(v, new SetNotifyRequest { Notify = chosen })));
             };
         }
         images = new ImagesPanel(w) { Margin = new Thickness(16) };
@@ -189,8 +185,69 @@
         showing = false;
     }
 
-    /// <summary>Fill the image tab when the worker answers.</summary>
-    public void Changed(Status s) => images.Changed(s);
+    /// <summary>
+    /// Take later worker status: redraw the worker-held controls and fill the image tab.
+    /// </summary>
+    public void Changed(Status s)
+    {
+        held = s;
+        // With a request waiting, the user's choice stays in place. Send draws this status when the
+        // last request is over.
+        if (asking == 0)
+        {
+            ShowHeld();
+        }
+        images.Changed(s);
+    }
+
+    /// <summary>
+    /// Wait for one request, keep the status it brings, and redraw the worker-held controls. A null
+    /// answer keeps the earlier status, so the control goes back to what the worker still holds.
+    /// </summary>
+    async Task Send(Task<Status?> asked)
+    {
+        asking++;
+        try
+        {
+            if (await asked is { } s)
+            {
+                held = s;
+            }
+        }
+        finally
+        {
+            asking--;
+            // The answer to an earlier choice would pull a control back while a later choice is
+            // still on its way, so only the last request to finish draws.
+            if (asking == 0)
+            {
+                ShowHeld();
+            }
+        }
+    }
+
+    /// <summary>Draw every worker-held control from the latest status.</summary>
+    void ShowHeld()
+    {
+        // Restores the earlier value at the end. The selection events fired in between reach
+        // handlers that return early while showing is set.
+        var was = showing;
+        showing = true;
+        // An empty speed from the worker selects the "fastest" item. Choose also falls back to the
+        // first item when no tag matches.
+        Choose(Speed, held.Speed.Length > 0 ? held.Speed : "fastest");
+        Choose(UndoSend, held.UndoSend.ToString(CultureInfo.InvariantCulture));
+        // An empty notify value from the worker counts as "all".
+        var notify = held.Notify.Length > 0 ? held.Notify : "all";
+        foreach (var radio in new[] { NotifyAll, NotifyContacts, NotifyNone })
+        {
+            radio.IsChecked = (string?)radio.Tag == notify;
+        }
+        ShowFinancialStart(held.FinancialStart);
+        ShowArchive(held.Archive);
+        VersionText.Text = held.Version.Length > 0 ? "Version " + held.Version : "";
+        showing = was;
+    }
 
     /// <summary>Open straight at a tab by its header.</summary>
     public void Show(string tab)
@@ -232,36 +289,43 @@
         DefaultMailButton.Visibility = isDefault ? Visibility.Collapsed : Visibility.Visible;
     }
 
-    /// <summary>Fill both boxes from the worker's month and day.</summary>
+    /// <summary>
+    /// Fill both boxes from the worker's month and day. Only ShowHeld calls this, with showing
+    /// raised, so the events fired here send nothing.
+    /// </summary>
     void ShowFinancialStart(MonthDay start)
     {
-        // Restores the earlier value at the end, so a call from the constructor keeps showing
-        // raised. Clearing and refilling the boxes fires financialChanged, which returns early
-        // while showing is set.
-        var was = showing;
-        showing = true;
         // Out-of-range values are clamped. For example, month 0 becomes 1, and day 30 in month 2
         // becomes 28.
         var m = (int)Math.Clamp(start.Month, 1, 12);
-        var d = (int)Math.Clamp(start.Day, 1, DateTime.DaysInMonth(2001, m));
-        FinancialMonth.Items.Clear();
-        for (var i = 1; i <= 12; i++)
-        {
-            FinancialMonth.Items.Add(new ComboBoxItem
-            {
-                Content = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(i),
-                Tag = i,
-            });
-        }
-        FinancialDay.Items.Clear();
-        // Only the days of the chosen month are listed, with February fixed at 28.
-        for (var i = 1; i <= DateTime.DaysInMonth(2001, m); i++)
-        {
-            FinancialDay.Items.Add(new ComboBoxItem { Content = i.ToString(CultureInfo.CurrentCulture), Tag = i });
+        var days = DateTime.DaysInMonth(2001, m);
+        var d = (int)Math.Clamp(start.Day, 1, days);
+        // Status can arrive while a list is open, so neither list is rebuilt without need. The
+        // months are the same every time and are added once.
+        if (FinancialMonth.Items.Count != 12)
+        {
+            FinancialMonth.Items.Clear();
+            for (var i = 1; i <= 12; i++)
+            {
+                FinancialMonth.Items.Add(new ComboBoxItem
+                {
+                    Content = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(i),
+                    Tag = i,
+                });
+            }
+        }
+        // Only the days of the chosen month are listed, with February fixed at 28. Months of equal
+        // length share the same list.
+        if (FinancialDay.Items.Count != days)
+        {
+            FinancialDay.Items.Clear();
+            for (var i = 1; i <= days; i++)
+            {
+                FinancialDay.Items.Add(new ComboBoxItem { Content = i.ToString(CultureInfo.CurrentCulture), Tag = i });
+            }
         }
         // Items start at 1, so each index is the value minus one.
         FinancialMonth.SelectedIndex = m - 1;
         FinancialDay.SelectedIndex = d - 1;
-        showing = was;
     }
 }
